A task record wraps a whole tree of child records, but it only answers questions and takes changes for itself. Anyone needing progress, open work, ratings or priorities for a project or objective must walk the children by hand, as must anyone completing, hiding or moving everything beneath it. Moving is worst: project ID and project title are set separately and can drift apart.

Let a record report on and change its whole branch, with the caller choosing whether hidden records count where that matters. Records should also be findable by level and ID. Existing members must keep working as they do.

The class is a tree by construction: Children is a collection of the same type, so a record can stand for a whole branch of work. Yet its members stop at the record itself. COMPLETED, HIDDEN, USERRATING and PRIORITYRATING each read and write one keyed value on one wrapper, and nothing next to them looks further down. Any screen or report that wants a figure for a project has to write its own walk, and two hand-written walks will sooner or later disagree about what they include.

The comment above the string properties admits a second gap: the titles are set independently of ProjectID and ObjectiveID, and nothing keeps them in line. The report side reads both ProjectID and ProjectTitle from a record, so a caller who moves a record and forgets the title produces a report row with the new ID and the old name. With a branch, that mistake can be repeated at every level.

The base of everything is one traversal. GetBranch returns the record and everything beneath it, parents before children and siblings in the order of Children. It takes an includeHidden flag, and when that is false a hidden record is left out together with its descendants. A visible task under a hidden parent has nowhere to appear in a tree, so counting it would give a number the user cannot reconcile with what is on screen. If the starting record is itself hidden, the result is empty.

I return a filled list rather than a lazy sequence. The bulk setters write to the records while going through them, and a write probably raises a change notification that a listener could answer by rearranging a child collection. With the list complete before the first write, that cannot break the loop or change which records it reaches.

Progress needs a definition. A parent has its own COMPLETED flag, and counting it beside its children would weigh the same work twice. So progress and open counts look at leaves only, meaning records with no children at all. A parent whose children are all hidden is still not a leaf, because its work exists and is merely out of view. When no leaf qualifies, progress is null: zero would claim that nothing is done and one that everything is, and neither is known.

Take a project record with COMPLETED false and three leaf children: the first completed, the second open, the third open and hidden. Today the project only offers its own false. With the new members, GetBranchProgress(true) gives one third and CountOpenInBranch(true) gives 2, while passing false gives 0.5 and 1. SetBranchCompleted(true, false) then changes the project and the second child, returns 2, and leaves the hidden child open.

That last call is why completing takes the flag as well. Silently completing something the user cannot see is a poor surprise, but closing down a whole project may want precisely that, so the caller has to say. SetBranchHidden takes no such flag, because unhiding a branch while skipping its hidden records would do nothing. The setters skip records that already hold the wanted value and return how many they changed, which lets a caller tell whether there is anything to save.

For moving, AssignBranchToProject writes ProjectID and ProjectTitle together on every record in the branch, hidden ones included, since a hidden task left behind in the old project would be a lasting inconsistency. A null ID clears the title too. Suppose a record holds 5 and "Intake" and has two children, one like it and one already holding 8 and "Survey". Today, setting ProjectID to 8 on the parent leaves its title at "Intake" and its children alone. Calling the new method with 8 and "Survey" brings all three into agreement and returns 2.

I considered the same for ObjectiveID and ObjectiveTitle and decide against it. The record also holds a wrapped Objective object, and writing only the key and the title would leave that object pointing at the previous objective, trading one mismatch for another. Doing it properly means replacing a registered wrapper, which depends on how the base class handles registration and would have to be checked there first. The comment on the strings therefore has to say that only the project pair gets help.

Lookup takes a level as well as an ID. The planning panel already switches on LevelType, so projects, objectives and tasks probably share one tree, and their IDs may well come from separate sequences. A search on ID alone could then return a project when a task was meant. FindInBranch returns the first match or null, and GetBranchPath returns the chain from the starting record to the match, which is what a tree view needs to expand down to an item. If nothing matches, the path is empty.

The ratings follow from the types. USERRATING is nullable, and LINQ's Average over a nullable long skips nulls and returns null when nothing has a value, so ratings of 4 and 1 beside an unrated record average 2.5. PRIORITYRATING is a plain long and nothing here says whether a larger number is more urgent, so I report the lowest and highest values among open leaves and let the caller decide which end matters. With no open leaf the method returns false and both values are zero.

I make these methods, not properties. A property invites data binding, and a bound progress figure would go stale as soon as a grandchild changed, because nothing here announces changes from below. Real notification would need each wrapper to follow its children as they come and go, which leans on the base class and the collection type much more heavily. A method is plain about being computed at the moment of the call.

All writes go through the existing property setters, so each one takes the same route as a change made by hand on that record. Nothing existing is renamed or altered, so the document wrapper that builds these records and the report code that reads them still compile and get the same values. The walk relies on Children not being null. The initialisation hooks reject a null list, though the public setter would still accept one, and I leave that as it is.

A test should build a small tree with a hidden parent over a visible child and check that both vanish from the visible branch and both appear in the full one. It should pin leaf-only progress, the null result when no leaf qualifies, the return counts of the setters, and a lookup where two levels share an ID. One more case should move a branch and confirm that ID and title agree on every record, then clear the project and confirm that both are null.

@@ -6,9 +6,15 @@
  * InitializeCollectionProperties wraps each entry in model.Children and hands the new collection
  * and the model list to RegisterCollection. Both hooks reject a null input with an
  * ArgumentException, so a model must supply an Objective and a Children list, even an empty one.
+ *
+ * Members with Branch in their name work on a record together with everything beneath it. They
+ * read and write through the same properties a caller would use, one record at a time. They are
+ * methods rather than properties because each result is computed when asked for, and nothing
+ * announces when a later call would give a different one.
  */
 using Fenvalix.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenvalix.DataService.Wrappers
@@ -32,9 +38,46 @@
         }
 
         /// <summary>
-        /// TypeStr, ProjectTitle, ObjectiveTitle and DescStr are plain tracked strings. They are
-        /// set independently of the ProjectID and ObjectiveID keys below, and nothing here keeps
-        /// the titles in line with those IDs.
+        /// Finds a record in this branch, hidden ones included, or returns null when there is
+        /// none. The level is part of the lookup because records of different levels can sit in
+        /// one tree and may carry the same ID.
+        /// </summary>
+        public TaskPanelRecordVM FindInBranch(Fenvalix.Common.ETemplateLevelType levelType, long id)
+        {
+            return GetBranch(true).FirstOrDefault(e => e.LevelType == levelType && e.ID == id);
+        }
+
+        /// <summary>
+        /// Lists the records from this one down to the requested one, both ends included. The list
+        /// is empty when the requested record is not in this branch.
+        /// </summary>
+        public IList<TaskPanelRecordVM> GetBranchPath(Fenvalix.Common.ETemplateLevelType levelType, long id)
+        {
+            var path = new List<TaskPanelRecordVM>();
+            if (LevelType == levelType && ID == id)
+            {
+                path.Add(this);
+                return path;
+            }
+
+            foreach (TaskPanelRecordVM child in Children)
+            {
+                IList<TaskPanelRecordVM> rest = child.GetBranchPath(levelType, id);
+                if (rest.Count > 0)
+                {
+                    path.Add(this);
+                    path.AddRange(rest);
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// TypeStr, ProjectTitle, ObjectiveTitle and DescStr are plain tracked strings. Their
+        /// setters do not touch the ProjectID and ObjectiveID keys below. AssignBranchToProject
+        /// sets ProjectID and ProjectTitle together; nothing here keeps ObjectiveTitle in line
+        /// with ObjectiveID.
         /// </summary>
         public string TypeStr
         {
@@ -138,6 +181,46 @@
             get { return GetIsChanged("COMPLETED"); }
         }
 
+        /// <summary>
+        /// Counts the leaf records of this branch that are not completed.
+        /// </summary>
+        public int CountOpenInBranch(bool includeHidden)
+        {
+            return GetBranchLeaves(includeHidden).Count(e => !e.COMPLETED);
+        }
+
+        /// <summary>
+        /// Gives the completed share of the leaf records in this branch, from 0 to 1. Parents are
+        /// not counted, since their work is that of their children. The result is null when there
+        /// is no leaf to count.
+        /// </summary>
+        public Nullable<double> GetBranchProgress(bool includeHidden)
+        {
+            IList<TaskPanelRecordVM> leaves = GetBranchLeaves(includeHidden);
+            if (leaves.Count == 0)
+                return null;
+
+            return (double)leaves.Count(e => e.COMPLETED) / leaves.Count;
+        }
+
+        /// <summary>
+        /// Sets COMPLETED on every record of this branch, parents as well as leaves, and returns
+        /// the number of records that changed.
+        /// </summary>
+        public int SetBranchCompleted(bool completed, bool includeHidden)
+        {
+            int changed = 0;
+            foreach (TaskPanelRecordVM record in GetBranch(includeHidden))
+            {
+                if (record.COMPLETED == completed)
+                    continue;
+
+                record.COMPLETED = completed;
+                changed++;
+            }
+            return changed;
+        }
+
         public bool HIDDEN
         {
             get { return GetValue<bool>("HIDDEN"); }
@@ -153,6 +236,24 @@
         }
 
         /// <summary>
+        /// Sets HIDDEN on every record of this branch and returns the number of records that
+        /// changed. Hidden records are always reached, or a branch could not be shown again.
+        /// </summary>
+        public int SetBranchHidden(bool hidden)
+        {
+            int changed = 0;
+            foreach (TaskPanelRecordVM record in GetBranch(true))
+            {
+                if (record.HIDDEN == hidden)
+                    continue;
+
+                record.HIDDEN = hidden;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// USERRATING is nullable, but PRIORITYRATING below is a plain long. A record can lack a
         /// user rating but always carries a priority number.
         /// </summary>
@@ -170,6 +271,15 @@
             get { return GetIsChanged("USERRATING"); }
         }
 
+        /// <summary>
+        /// Averages the user ratings in this branch. Records without a rating are skipped, and the
+        /// result is null when no record has one.
+        /// </summary>
+        public Nullable<double> GetBranchAverageUserRating(bool includeHidden)
+        {
+            return GetBranch(includeHidden).Average(e => e.USERRATING);
+        }
+
         public long PRIORITYRATING
         {
             get { return GetValue<long>("PRIORITYRATING"); }
@@ -184,6 +294,27 @@
             get { return GetIsChanged("PRIORITYRATING"); }
         }
 
+        /// <summary>
+        /// Gives the lowest and highest priority number among the open leaf records of this
+        /// branch. Returns false, with both values zero, when no leaf is open.
+        /// </summary>
+        public bool TryGetBranchPriorityRange(bool includeHidden, out long lowest, out long highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            var priorities = GetBranchLeaves(includeHidden)
+                .Where(e => !e.COMPLETED)
+                .Select(e => e.PRIORITYRATING)
+                .ToList();
+            if (priorities.Count == 0)
+                return false;
+
+            lowest = priorities.Min();
+            highest = priorities.Max();
+            return true;
+        }
+
         public string STATUSNOTE
         {
             get { return GetValue<string>("STATUSNOTE"); }
@@ -248,6 +379,14 @@
         }
 
         /// <summary>
+        /// Lists the records of this branch that have the given level, in tree order.
+        /// </summary>
+        public IList<TaskPanelRecordVM> GetBranchRecordsOfLevel(Fenvalix.Common.ETemplateLevelType levelType, bool includeHidden)
+        {
+            return GetBranch(includeHidden).Where(e => e.LevelType == levelType).ToList();
+        }
+
+        /// <summary>
         /// ProjectID and ObjectiveID are nullable, so a record can lack either or both. They are
         /// separate from the wrapped Objective object below.
         /// </summary>
@@ -263,6 +402,27 @@
         public bool ProjectIDIsChanged
         {
             get { return GetIsChanged("ProjectID"); }
+        }
+
+        /// <summary>
+        /// Moves every record of this branch, hidden ones included, to a project by setting
+        /// ProjectID and ProjectTitle together. A null ID clears the title as well. Returns the
+        /// number of records that changed. The objective keys and Objective are left alone.
+        /// </summary>
+        public int AssignBranchToProject(Nullable<long> projectID, string projectTitle)
+        {
+            string title = projectID.HasValue ? projectTitle : null;
+            int changed = 0;
+            foreach (TaskPanelRecordVM record in GetBranch(true))
+            {
+                if (record.ProjectID == projectID && record.ProjectTitle == title)
+                    continue;
+
+                record.ProjectID = projectID;
+                record.ProjectTitle = title;
+                changed++;
+            }
+            return changed;
         }
 
         public Nullable<long> ObjectiveID
@@ -287,6 +447,37 @@
         /// </summary>
         public RESEARCHOBJECTIVEVM Objective { get; set; }
         public ChangeTrackingCollection<TaskPanelRecordVM> Children { get; set; }
+
+        /// <summary>
+        /// Lists this record and everything beneath it, each parent before its children. Without
+        /// includeHidden, a hidden record is left out together with all of its descendants. The
+        /// list is a snapshot, so records can safely be changed while going through it.
+        /// </summary>
+        public IList<TaskPanelRecordVM> GetBranch(bool includeHidden)
+        {
+            var records = new List<TaskPanelRecordVM>();
+            AddBranchTo(records, includeHidden);
+            return records;
+        }
+
+        /// <summary>
+        /// Lists the records of this branch that have no children. A parent whose children are all
+        /// hidden is still a parent and is not listed.
+        /// </summary>
+        public IList<TaskPanelRecordVM> GetBranchLeaves(bool includeHidden)
+        {
+            return GetBranch(includeHidden).Where(e => !e.Children.Any()).ToList();
+        }
+
+        private void AddBranchTo(List<TaskPanelRecordVM> records, bool includeHidden)
+        {
+            if (HIDDEN && !includeHidden)
+                return;
+
+            records.Add(this);
+            foreach (TaskPanelRecordVM child in Children)
+                child.AddBranchTo(records, includeHidden);
+        }
 
         /// <summary>
         /// Builds the wrapper for the single nested objective and registers it with the base
